The backspace and clear buttons under the keypad show only an icon, with nothing that says what they do. Give each a hover hint and a name and button role that screen readers can announce, so people need not guess from the icon. Clicking must work as before.

Each of the two deletion controls is a plain div with the class Numpadbutton, an onclick handler and an i element carrying a Font Awesome class. Neither has any text, title or role. A sighted user has to work out that the broom means clear, a screen reader meets a nameless div, and if the icon font does not load there is no hint at all of what the control does.

I keep the divs and describe them with attributes: role "button", plus a title and an aria-label reading "Backspace" or "Clear". Turning them into real button elements is tempting, but that brings in browser default borders and fonts, and a button inside a form submits unless told otherwise. Visible text beside the icon would alter the layout. The title gives the hover hint, while the aria-label gives the name without relying on how assistive tools treat title. The icon is then decoration only, so it gets aria-hidden.

For the backspace control, the present output is a div with class Numpadbutton around the fa-delete-left icon. The new output is the same div with role="button", title="Backspace" and aria-label="Backspace", around the same icon marked aria-hidden="true". The clear control changes in the same way with "Clear" and fa-broom. The onclick lambdas still call HandleBackSpaceClicked and HandleClearClicked.

The render tree sequence numbers should stay unique and increasing in source order, so the new attributes push the later numbers up, and the style block moves from 14 to 20. Reusing a number would make Blazor's comparison between renders less reliable. The role does not make the divs focusable; keyboard operation needs its own handling and I leave it out. The wording is fixed English, so a translated page would need a way to supply its own. A test should render with ShowDeleteFunctions on, check role, title and aria-label on both controls, and confirm that a click still reaches each handler.

@@ -57,22 +57,28 @@
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "Numpadbutton");
+            builder.AddAttribute(8, "role", "button");
+            builder.AddAttribute(9, "title", "Backspace");
+            builder.AddAttribute(10, "aria-label", "Backspace");
             // The backspace and clear buttons call HandleBackSpaceClicked and HandleClearClicked,
             // which raise their callbacks and also edit Value.
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleBackSpaceClicked()));
-            builder.AddMarkupContent(9, "<i class=\"fa-solid fa-delete-left\"></i>");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleBackSpaceClicked()));
+            builder.AddMarkupContent(12, "<i class=\"fa-solid fa-delete-left\" aria-hidden=\"true\"></i>");
             builder.CloseElement();
 
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "Numpadbutton");
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClearClicked()));
-            builder.AddMarkupContent(13, "<i class=\"fa-solid fa-broom\"></i>");
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "Numpadbutton");
+            builder.AddAttribute(15, "role", "button");
+            builder.AddAttribute(16, "title", "Clear");
+            builder.AddAttribute(17, "aria-label", "Clear");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClearClicked()));
+            builder.AddMarkupContent(19, "<i class=\"fa-solid fa-broom\" aria-hidden=\"true\"></i>");
             builder.CloseElement();
 
             builder.CloseElement();
         }
 
-        builder.AddMarkupContent(14, NumPadStyle);
+        builder.AddMarkupContent(20, NumPadStyle);
     }
 
     private void RenderKey(RenderTreeBuilder builder, string key)
